When Test Connection on an OPC UA collector fails because of something on the client's own side, the result blames the server address. A security policy or mode that cannot be resolved, a client certificate check that throws or a client configuration that cannot be built all come back as "Could not reach …", under "Endpoint reachable" with the Url field marked.

Such failures should say in both summary and error which part of the client's preparation failed. They should mark the security policy or mode field where that is the cause, and never Url. Otherwise operators go and correct an address that was right.

The outermost catch in the probe gives one answer to everything that lands in it. Whatever the exception, it returns the summary "Could not reach {settings.Url}." with a single error named "Endpoint reachable", pointing at "Url". The comment above it even says that building the configuration and checking the certificate end up here. Neither of those is a question of reachability, so the answer is wrong for the very cases the comment names.

The two security resolutions fall into the same catch. Plugin.ResolveSecurityPolicy and Plugin.ResolveSecurityMode are called directly in the outer try, ahead of the inner one that starts at the endpoint. I expect both to throw on a setting value they do not know, though that lives in Plugin and still has to be checked. If they do, the operator has mistyped a security setting and is sent to look at the address.

This also goes against what the file's header promises: that a failure names the step and, where it can, the setting at fault. For the security policy and mode it plainly can, because each has its own resolving call and its own field name. For the certificate and the configuration there is no single setting to name, but the step is known exactly. The information exists at the point of failure and is lost only because the catch has no idea how far the probe had got.

So the probe has to remember how far it got. I keep a local variable, step, declared next to session and outside the try, so that the catch can read it. It starts at PreparationStep.Configuration and moves on just before the certificate check, the policy resolution, the mode resolution and the building of the user identity. When something throws, step still holds the piece of work that was under way, and the catch turns that into a summary and an error.

The obvious alternative is a separate try and catch around each call, in the way the endpoint is already handled. I decide against it here. Each result, such as configuration, policyUri and mode, would have to be declared ahead of its try with a written-out type, and each catch would repeat the same stopwatch stop and Failed call. Four or five near copies would bury the sequence of the probe, while the outer catch already exists and only lacks one fact.

Sorting by exception type is the other route, since session failures are already sorted by status code. It does not work for this part. An ArgumentException from the policy resolution looks just like one from the mode resolution, and a ServiceResultException from the certificate check carries a code that says nothing about which setting to open. What separates these failures is where they happen, not what they are.

Take a security policy setting with a typo, "Basic256Sha265", and suppose the resolver throws with the message "Unknown security policy". Under the present lines the result reads "Could not reach", followed by the configured address, with the error "Endpoint reachable", the text "Unknown security policy" and the field "Url". Under the new lines step is SecurityPolicy at that moment, so the summary is "Could not use the configured security policy." and the error is "Security policy", with the same text and the field "SecurityPolicy".

The second example is a certificate check that throws, say with the message "Access denied" from a certificate folder the process may not read. Today that is again "Could not reach" and "Url". With step at ClientCertificate the summary becomes "Could not check the client application certificate." and the error becomes "Client certificate" with "Access denied" as its text. No field is marked, because I know of no one setting that would put a folder permission right.

The certificate step has two outcomes that must stay apart. When CheckApplicationInstanceCertificate returns false, the probe goes on and leaves the verdict to the server, and I leave that alone. When it throws, the probe ends today and still ends; only the blame moves. I could let a throw continue with a diagnostics entry as well, but that would turn some failing tests into passing ones, which is a larger decision than naming the fault correctly. The comment there should spell out both outcomes, since it currently reads as if certificate trouble never stops the probe.

The order of the two security assignments matters. The mode is resolved from the already resolved policy URI, so step has to change between the two calls and not before both. If the mode resolver objects to a combination of policy and mode, the failure is reported against "SecurityMode". That seems the fair reading, because the policy on its own has by then been accepted.

The user identity is the last piece that the outer catch covers directly. Building a UserIdentity from a username and password is unlikely to throw, but without its own step such a failure would inherit SecurityMode and I would have swapped one false pointer for another. It therefore gets PreparationStep.Credentials and is reported as "Authentication" without a field, as the session classifier's own comment also groups such cases under the credentials. The assignment sits before the username test and changes nothing when no username is set.

The wording goes into two small switches next to ClassifySessionFailure, one for the summary and one for the error, both keyed on the step. Their discard arm serves Configuration. That satisfies the compiler, and it also means that a step added later without an arm gets a vague but harmless message about the client configuration and not an exception thrown from inside a catch. The exception's own message is still passed through as the error text.

Anyone who uses the result will notice different summaries, step names and fields for these failures, and that is the purpose. The result is still a Failed one, still carries the elapsed time and still takes diagnostics along, so a certificate that was judged invalid earlier is also mentioned when the policy then fails. If some part of the host matches on the text "Endpoint reachable" for these cases it would see the change; I think that unlikely, but it is worth a search.

A test should pin down the pairing of step and field. With a nonsense policy and a filled-in Url, the error should name "Security policy" and "SecurityPolicy", and the summary should not contain the address; a nonsense mode should do the same for "SecurityMode". A certificates path that cannot be used is worth a case too, asserting only that "Url" is not marked, because whether it fails in the configuration or in the certificate check depends on Plugin. None of these should need a server, provided the resolvers do throw as I expect.

@@ -4,8 +4,10 @@
  * and a connection probe to PluginProbe.BindAndRunAsync. The probe times one attempt and reuses
  * Plugin's helpers for application configuration, security resolution and the endpoint before
  * opening a single session. It reports Passed or Failed, and each failure names the step and,
- * where it can, the setting at fault. Session-creation failures are sorted by OPC UA status code,
- * and client-certificate trouble travels as diagnostics on whichever result follows.
+ * where it can, the setting at fault. Failures in the client's own preparation are sorted by the
+ * step that threw, and session-creation failures by OPC UA status code. A client certificate that
+ * is judged invalid travels as diagnostics on whichever result follows, while a certificate check
+ * that throws ends the probe as a failure of its own.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -65,6 +67,9 @@
     var logger = context.LoggerFactory.CreateLogger<Module>();
     Dictionary<string, string>? diagnostics = null;
     ISession? session = null;
+    // Moved on just before each piece of client-side work, so that the outer catch can tell which
+    // one threw.
+    var step = PreparationStep.Configuration;
     try
     {
       var configuration = Plugin.CreateApplicationConfiguration(settings, context.CertificatesPath);
@@ -74,8 +79,10 @@
         ApplicationType = ApplicationType.Client,
         ApplicationConfiguration = configuration
       };
-      // An invalid client certificate does not end the probe: it only adds a diagnostics entry, so
-      // the server's own response still decides whether the test passes.
+      step = PreparationStep.ClientCertificate;
+      // A certificate that is reported as invalid does not end the probe: it only adds a
+      // diagnostics entry, so the server's own response still decides whether the test passes.
+      // A check that throws does end it, and is reported as a client certificate failure.
       if (!await appInstance.CheckApplicationInstanceCertificate(false, 2048).ConfigureAwait(false))
       {
         logger.LogWarning("OPCUA probe: the client application certificate is invalid.");
@@ -85,9 +92,11 @@
         };
       }
 
+      step = PreparationStep.SecurityPolicy;
       var policyUri = Plugin.ResolveSecurityPolicy(settings);
       // The mode is resolved from the already-resolved policy URI, so the policy has to be
       // resolved first.
+      step = PreparationStep.SecurityMode;
       var mode = Plugin.ResolveSecurityMode(settings, policyUri);
       ConfiguredEndpoint endpoint;
       try
@@ -107,6 +116,7 @@
           diagnostics);
       }
 
+      step = PreparationStep.Credentials;
       // Without a username the identity stays null and the session is requested without user
       // credentials.
       var identity = settings.Username != null
@@ -153,12 +163,14 @@
     catch (Exception ex)
     {
       // This catch covers failures outside the inner try blocks, such as building the
-      // configuration or checking the certificate, and reports them against "Url".
+      // configuration, checking the certificate or resolving the security settings. None of them
+      // says anything about the server's address, so they are reported by step and never
+      // against "Url".
       sw.Stop();
       return PluginTestResult.Failed(
-        $"Could not reach {settings.Url}.",
+        DescribePreparationFailure(step),
         sw.Elapsed,
-        new[] { new PluginTestError("Endpoint reachable", ex.Message, "Url") },
+        new[] { ClassifyPreparationFailure(step, ex) },
         diagnostics);
     }
     finally
@@ -184,6 +196,56 @@
   }
 
   /// <summary>
+  /// The client-side work of a probe, in the order it runs. A failure in any of
+  /// these steps says nothing about whether the server can be reached.
+  /// </summary>
+  private enum PreparationStep
+  {
+    /// <summary>Building the client's application configuration.</summary>
+    Configuration,
+
+    /// <summary>Checking the client's own application certificate.</summary>
+    ClientCertificate,
+
+    /// <summary>Resolving the configured security policy.</summary>
+    SecurityPolicy,
+
+    /// <summary>Resolving the configured security mode.</summary>
+    SecurityMode,
+
+    /// <summary>Building the user identity from the configured credentials.</summary>
+    Credentials
+  }
+
+  /// <summary>
+  /// Summary line for a probe that failed in the given preparation step.
+  /// </summary>
+  private static string DescribePreparationFailure(PreparationStep step) =>
+    step switch
+    {
+      PreparationStep.ClientCertificate => "Could not check the client application certificate.",
+      PreparationStep.SecurityPolicy => "Could not use the configured security policy.",
+      PreparationStep.SecurityMode => "Could not use the configured security mode.",
+      PreparationStep.Credentials => "Could not use the configured credentials.",
+      _ => "Could not prepare the OPC UA client configuration."
+    };
+
+  /// <summary>
+  /// Maps a failure in the client's own preparation onto the step that threw.
+  /// Only the security policy and security mode steps depend on one setting that
+  /// can be marked; the other steps name no field.
+  /// </summary>
+  private static PluginTestError ClassifyPreparationFailure(PreparationStep step, Exception ex) =>
+    step switch
+    {
+      PreparationStep.ClientCertificate => new PluginTestError("Client certificate", ex.Message),
+      PreparationStep.SecurityPolicy => new PluginTestError("Security policy", ex.Message, "SecurityPolicy"),
+      PreparationStep.SecurityMode => new PluginTestError("Security mode", ex.Message, "SecurityMode"),
+      PreparationStep.Credentials => new PluginTestError("Authentication", ex.Message),
+      _ => new PluginTestError("Client configuration", ex.Message)
+    };
+
+  /// <summary>
   /// Maps an OPC UA session-creation failure onto the field its rejection most
   /// plausibly implicates, so the operator's cursor lands on the right control:
   /// BadSecurityChecksFailed and BadSecurityPolicyRejected -> Security policy,
